Highlight fades and blinks are timed with the scaled game clock. When the game is paused with a time scale of zero, a fade stays at its starting value and never reaches its target, and a blink never leaves its first colour or emission. In slow motion, both take longer than the duration they were given. That is wrong for objects that must still give feedback while the game is paused. Let each material control choose in the inspector whether its effects run in real time. Controls that do not opt in must keep following game time as they do today.

All the timed effects here come down to three coroutines: `FadeCoroutine` and the two `BlinkCoroutine` overloads, one for `Color` and one for `float`. Each stores `Time.time` in `startTime`, yields once per frame, and recomputes `timer` as `Time.time - startTime`. `Time.time` advances with `Time.timeScale`, so the length of every fade and blink depends on the game's speed. Nothing in these coroutines lets an object opt out of that.

The worst case is a pause at a time scale of 0. Coroutines that wait with `yield return null` are still resumed every frame, but `Time.time` stands still, so `timer` stays where it was. A fade started during the pause writes `from` on every frame and never gets to the closing `FadeFunction(to)`. A fade-out therefore leaves the object lit until the game resumes. `GameButton` calls `FadeInEmission` and `FadeOutEmission`, and a button is probably the kind of object that should respond during a pause.

Take a fade from 0 to 1 over 0.5 s, started while the time scale is 0. After 0.25 s of real time, the present lines still have `timer` at 0 and write an emission of 0, and they would do the same a minute later. With the real-time option set, `timer` is about 0.25 at that moment, so the lerp gives about 0.5. Once `timer` reaches 0.5, the loop ends and exactly 1 is written.

Slow motion shows the milder form of the same problem. A single blink of 0.4 s has two ramps of 0.2 s each. At a time scale of 0.5, each ramp takes 0.4 s of real time, so the blink lasts 0.8 s. With the option set, it lasts about 0.4 s, whatever the time scale is. With the option off, it still lasts 0.8 s, because the coroutine reads `Time.time` exactly as before.

I don't want to move everything to `Time.unscaledTime`. An effect on an object in the game world can reasonably slow down and freeze with that world, and changing it for every existing object would alter results nobody asked to change. So the choice belongs to each component, as a public field next to `rend` that can be set in the inspector and defaults to false. Objects already saved in scenes and prefabs have no value for the new field, so they get that default and keep game time.

Another way would be an extra argument on the fade and blink methods. However, `MultipleInstancedMaterialControl` overrides `FadeInEmission(float, int)` and `BlinkEmission(float, int, int)`, so changing those signatures would break its overrides, and every caller would have to know which clock the target needs. The clock is a property of the object rather than of a single call, so a field fits better. The coroutine signatures also stay the same, which matters because they are protected and a subclass may start them directly.

The field could change while an effect is running, for example when someone ticks it in play mode. `Time.time` and `Time.unscaledTime` can be far apart, so subtracting a start taken from one clock from a reading of the other would make `timer` jump forward or go negative. Each coroutine therefore copies the field into a local when it begins and uses that local for every reading. A new value applies from the next fade or blink, and I will say so in the field's comment, because a long-running blink keeps its old clock until it is restarted.

Summing `Time.deltaTime` or `Time.unscaledDeltaTime` would also survive a change of clock in the middle of an effect. I prefer to keep the subtraction from `startTime`, because it leaves the default path computing the same expression from the same clock. One small static helper that returns the current time for the chosen clock covers all the readings. The rest of each loop stays as it is: the half-duration ramps, the `overrideBlinking` checks in the `float` version, and the exact final value of a fade. A duration of 0 still skips the fade loop and writes `to` at once on either clock.

`MultipleInstancedMaterialControl` probably passes its calls on to child controls, and each child times its effects with its own field. The option then has to be set on the children as well as on the parent, and that still has to be checked when a prefab is configured. The comment at the top of the file describes durations as seconds without naming a clock, so it should now say which clock measures them.

A play-mode test should set `Time.timeScale` to 0, start a fade with the option on, wait in real time for longer than the duration, and check that the emission equals the target. The same steps with the option off should leave the emission at the starting value, which pins the default. A third case should flip the field halfway through a fade and check that the emission still rises steadily to its target. The two blink overloads need their own checks at a time scale of 0, because each has its own loop, and the test has to restore the time scale afterwards.

@@ -5,7 +5,8 @@
  * replaces the old, while tint blinks are not tracked. overrideBlinking ties them together: a
  * fade-in sets it, so a running emission blink stops writing and StopHighlightBlink keeps the
  * faded value, and a fade-out or StopHighlight clears it. Durations arrive in milliseconds and are
- * turned into seconds for the coroutines.
+ * turned into seconds for the coroutines, which measure them in game time, or in real time when
+ * useUnscaledTime is set.
  */
 using System.Collections;
 using ALSATO;
@@ -22,6 +23,13 @@
     static int _emissionPropertyID = Shader.PropertyToID("_Emission");
 
     public Renderer rend;
+    /// <summary>
+    /// When true, fades and blinks run in real time, so they keep playing while the game is paused
+    /// and are not stretched by slow motion. Each effect reads it once when it starts, so a change
+    /// applies from the next fade or blink.
+    /// </summary>
+    [Tooltip("Run fades and blinks in real time, ignoring the time scale (pause, slow motion).")]
+    public bool useUnscaledTime = false;
     SpriteRenderer spriteRenderer;
     [Space(6f)]
     Color tint = Color.white;
@@ -219,18 +227,28 @@
         }
     }
 
+    /// <summary>
+    /// Current time in seconds on the clock an effect runs on. An effect must pass the same value
+    /// for its whole run, because the two clocks can be far apart.
+    /// </summary>
+    static float GetEffectTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     protected IEnumerator FadeCoroutine(float from, float to, float duration, System.Action<float> FadeFunction)
     {
         // Timing uses elapsed time, so frame rate changes only the number of steps. The final call
         // sets the exact target even if the last frame overshot, and a duration of 0 skips the
         // loop and applies to at once.
-        float startTime = Time.time;
+        bool unscaled = useUnscaledTime;
+        float startTime = GetEffectTime(unscaled);
         float timer = 0;
         while (timer < duration)
         {
             FadeFunction(Mathf.Lerp(from, to, timer / duration));
             yield return null;
-            timer = Time.time - startTime;
+            timer = GetEffectTime(unscaled) - startTime;
         }
         FadeFunction(to);
     }
@@ -299,27 +317,28 @@
     /// </summary>
     protected IEnumerator BlinkCoroutine(Color from, Color to, int nbBlinks, float blinkDuration, System.Action<Color> BlinkFunction)
     {
+        bool unscaled = useUnscaledTime;
         int i = nbBlinks;
 
         while (i > 0)
         {
-            float startTime = Time.time;
+            float startTime = GetEffectTime(unscaled);
             float timer = 0;
 
             while (timer < blinkDuration / 2)
             {
                 BlinkFunction(Color.Lerp(from, to, timer / (blinkDuration / 2)));
                 yield return null;
-                timer = Time.time - startTime;
-            }
-            startTime = Time.time;
+                timer = GetEffectTime(unscaled) - startTime;
+            }
+            startTime = GetEffectTime(unscaled);
             timer = 0;
 
             while (timer < blinkDuration / 2)
             {
                 BlinkFunction(Color.Lerp(to, from, timer / (blinkDuration / 2)));
                 yield return null;
-                timer = Time.time - startTime;
+                timer = GetEffectTime(unscaled) - startTime;
             }
             --i;
         }
@@ -332,11 +351,12 @@
     /// </summary>
     protected IEnumerator BlinkCoroutine(float from, float to, int nbBlinks, float blinkDuration, System.Action<float> BlinkFunction)
     {
+        bool unscaled = useUnscaledTime;
         int i = nbBlinks;
 
         while (i > 0)
         {
-            float startTime = Time.time;
+            float startTime = GetEffectTime(unscaled);
             float timer = 0;
 
             while (timer < blinkDuration / 2)
@@ -344,9 +364,9 @@
                 if (!overrideBlinking)
                     BlinkFunction(Mathf.Lerp(from, to, timer / (blinkDuration / 2)));
                 yield return null;
-                timer = Time.time - startTime;
-            }
-            startTime = Time.time;
+                timer = GetEffectTime(unscaled) - startTime;
+            }
+            startTime = GetEffectTime(unscaled);
             timer = 0;
 
             while (timer < blinkDuration / 2)
@@ -354,7 +374,7 @@
                 if (!overrideBlinking)
                     BlinkFunction(Mathf.Lerp(to, from, timer / (blinkDuration / 2)));
                 yield return null;
-                timer = Time.time - startTime;
+                timer = GetEffectTime(unscaled) - startTime;
             }
             --i;
         }
